The level-comparison previews in the item info panel (kinds 5 and 9, for planes and rockets) sometimes show the wrong change. For damage, radius and attack time, the change is truncated toward zero from a float difference. Differences that single-precision floats cannot store exactly therefore lose a hundredth. For example, an attack time going from 1.5 to 1.2 reads "-0.29" instead of "-0.3". A tiny negative difference also shows as "0", while a zero difference shows as "+0". These two panels should show every change rounded to two decimals with a consistent sign. The other kinds keep their current format.

The change strings for kinds 5 and 9 are all built the same way. The code computes next minus current as a float, multiplies by 100f, casts to int, divides by 100f and prints the result. A "+" goes in front when the unrounded difference is zero or more. The method comment above SetPanelInfoText says so: the difference is truncated toward zero to two decimals, and "+" is added when it is zero or more. Each of the two panels applies this rule three times, once each for damage, radius and attack time.

The cause is the int cast combined with float storage. Radius and attack time come straight from two different table rows, current level id and the updater's level. Ordinary decimals there cannot be stored exactly. Take 1.5 and 1.2. 1.2f is slightly above 1.2, so the difference is about -0.29999995. Times 100 that is -29.999995, and the cast gives -29. The panel prints "-0.29" for what a designer entered as a 0.3 drop. Damage has the same problem, because both sides are count times table damage times a percentage factor. The sign test also runs on the raw difference rather than the printed value. A difference of -0.004 fails the >= 0 test, truncates to 0 and prints "0". An exact zero prints "+0". The same visible value gets two spellings.

I round instead of truncating. Mathf.RoundToInt(100f * difference) gives whole hundredths. The sign is then chosen from that rounded integer, and the text is that integer divided by 100f. Rounding absorbs the representation error in both directions. Testing the sign on the rounded value means the sign always matches the digits shown. Mathf is already used in this method, for the case 1 cap, so no new import is needed.

Keeping the hundredths as an int matters. If I rounded to a float and divided, a small negative difference could round to negative zero. That would pass the >= 0 test, and depending on the runtime's formatting it might print as "+-0" or "-0". An int zero divided by 100f is positive zero and prints "+0" every time.

One alternative is to keep truncation and add a small epsilon before the cast. That keeps the documented behaviour for values like 0.456, but the epsilon is arbitrary, has to follow the sign, and still fails for larger magnitudes. Another is to pull the whole pattern into a shared helper and use it for every kind. That would also change the change lines of the single-bonus and unit-count previews. This task asks to leave those alone. So the rounding goes only into the six change computations of kinds 5 and 9, written inline in the same if/else shape as the surrounding code.

Two comments become false and have to be mended. The method comment must say that kinds 5 and 9 round to the nearest hundredth before choosing the sign, and give the new examples. The note inside case 5 says the radius and attack time changes use "the same truncation and sign rule". It must now say they are rounded like the damage change. The current values printed before the newline stay unrounded, as they are now. Only the second line of each text changes.

Here are concrete values for the new rule. Attack time 1.5 to 1.2 gives -30 hundredths and prints "-0.3" where it printed "-0.29". A damage difference of 1.237 prints "+1.24" instead of "+1.23". A difference of -0.456 prints "-0.46" instead of "-0.45". A difference of -0.004 rounds to 0 and prints "+0" instead of "0". An exact zero still prints "+0". Exact halves of a hundredth follow RoundToInt's round-to-even behaviour. Float inputs almost never land on an exact half, so this should not show.

A test should pin the 1.5 to 1.2 attack time case, a tiny negative damage difference, an exact zero, and a value like 1.237 for both the plane and rocket panels. It should also check that a kind such as 4 still prints the truncated form, since those kinds are meant to stay as they are.

@@ -203,7 +203,10 @@
 	/// line. The switch then overrides the XP line for some kinds and writes the stats. Change
 	/// strings are formatted as the difference truncated toward zero to two decimals, with "+"
 	/// added when the difference is zero or more. For example, 1.237 becomes "+1.23", -0.456
-	/// becomes "-0.45" and 0 becomes "+0".
+	/// becomes "-0.45" and 0 becomes "+0". Kinds 5 and 9 instead round the difference to the
+	/// nearest hundredth and choose the sign from the rounded value, so 1.237 becomes "+1.24",
+	/// -0.456 becomes "-0.46", a 0.3 drop held as -0.29999995 becomes "-0.3" and -0.004 becomes
+	/// "+0".
 	/// </summary>
 	public void SetPanelInfoText()
 	{
@@ -386,40 +389,45 @@
 			}
 			float damage = count * this.skillParametrs.planeParametrs[id].damage * (1f + (PrefManager.GetIntPref(PrefManager.PlaneDamageBonus, this.towerId) + PrefManager.GetIntPref(PrefManager.PlayerBonus, 1)) / 100f);
 			float nextDamage = nextCount * this.skillParametrs.planeParametrs[this.updater.GetIdBonus()].damage * (1f + (PrefManager.GetIntPref(PrefManager.PlaneDamageBonus, this.towerId) + PrefManager.GetIntPref(PrefManager.PlayerBonus, 1)) / 100f);
+			// The change is rounded to whole hundredths first, so float error cannot cost a
+			// hundredth and the sign always matches the printed value.
+			int damageCents = Mathf.RoundToInt(100f * (nextDamage - damage));
 			string damageChange = string.Empty;
-			if (nextDamage - damage >= 0f)
-			{
-				damageChange = "+" + ((int)(100f * (nextDamage - damage)) / 100f).ToString();
-			}
-			else
-			{
-				damageChange = ((int)(100f * (nextDamage - damage)) / 100f).ToString();
+			if (damageCents >= 0)
+			{
+				damageChange = "+" + (damageCents / 100f).ToString();
+			}
+			else
+			{
+				damageChange = (damageCents / 100f).ToString();
 			}
 			this.type_5_damageText.transform.GetChild(0).GetComponent<Text>().text = damage + "\n" + damageChange;
-			// Radius and attack time come straight from the table with no bonus. Their changes use
-			// the same truncation and sign rule.
+			// Radius and attack time come straight from the table with no bonus. Their changes are
+			// rounded and signed the same way as the damage change.
 			float radius = this.skillParametrs.planeParametrs[id].radius;
 			float nextRadius = this.skillParametrs.planeParametrs[this.updater.GetIdBonus()].radius;
+			int radiusCents = Mathf.RoundToInt(100f * (nextRadius - radius));
 			string radiusChange = string.Empty;
-			if (nextRadius - radius >= 0f)
-			{
-				radiusChange = "+" + ((int)(100f * (nextRadius - radius)) / 100f).ToString();
-			}
-			else
-			{
-				radiusChange = ((int)(100f * (nextRadius - radius)) / 100f).ToString();
+			if (radiusCents >= 0)
+			{
+				radiusChange = "+" + (radiusCents / 100f).ToString();
+			}
+			else
+			{
+				radiusChange = (radiusCents / 100f).ToString();
 			}
 			this.type_5_radiusText.transform.GetChild(0).GetComponent<Text>().text = radius + "\n" + radiusChange;
 			float attackTime = this.skillParametrs.planeParametrs[id].attackTime;
 			float nextAttackTime = this.skillParametrs.planeParametrs[this.updater.GetIdBonus()].attackTime;
+			int attackTimeCents = Mathf.RoundToInt(100f * (nextAttackTime - attackTime));
 			string attackTimeChange = string.Empty;
-			if (nextAttackTime - attackTime >= 0f)
-			{
-				attackTimeChange = "+" + ((int)(100f * (nextAttackTime - attackTime)) / 100f).ToString();
-			}
-			else
-			{
-				attackTimeChange = ((int)(100f * (nextAttackTime - attackTime)) / 100f).ToString();
+			if (attackTimeCents >= 0)
+			{
+				attackTimeChange = "+" + (attackTimeCents / 100f).ToString();
+			}
+			else
+			{
+				attackTimeChange = (attackTimeCents / 100f).ToString();
 			}
 			this.type_5_timeReactionText.transform.GetChild(0).GetComponent<Text>().text = attackTime + "\n" + attackTimeChange;
 			break;
@@ -560,38 +568,41 @@
 			}
 			float damage = count * this.skillParametrs.rocketParametrs[id].damage * (1f + (PrefManager.GetIntPref(PrefManager.RocketDamageBonus, this.towerId) + PrefManager.GetIntPref(PrefManager.PlayerBonus, 1)) / 100f);
 			float nextDamage = nextCount * this.skillParametrs.rocketParametrs[this.updater.GetIdBonus()].damage * (1f + (PrefManager.GetIntPref(PrefManager.RocketDamageBonus, this.towerId) + PrefManager.GetIntPref(PrefManager.PlayerBonus, 1)) / 100f);
+			int damageCents = Mathf.RoundToInt(100f * (nextDamage - damage));
 			string damageChange = string.Empty;
-			if (nextDamage - damage >= 0f)
-			{
-				damageChange = "+" + ((int)(100f * (nextDamage - damage)) / 100f).ToString();
-			}
-			else
-			{
-				damageChange = ((int)(100f * (nextDamage - damage)) / 100f).ToString();
+			if (damageCents >= 0)
+			{
+				damageChange = "+" + (damageCents / 100f).ToString();
+			}
+			else
+			{
+				damageChange = (damageCents / 100f).ToString();
 			}
 			this.type_9_damageText.transform.GetChild(0).GetComponent<Text>().text = damage + "\n" + damageChange;
 			float radius = this.skillParametrs.rocketParametrs[id].radius;
 			float nextRadius = this.skillParametrs.rocketParametrs[this.updater.GetIdBonus()].radius;
+			int radiusCents = Mathf.RoundToInt(100f * (nextRadius - radius));
 			string radiusChange = string.Empty;
-			if (nextRadius - radius >= 0f)
-			{
-				radiusChange = "+" + ((int)(100f * (nextRadius - radius)) / 100f).ToString();
-			}
-			else
-			{
-				radiusChange = ((int)(100f * (nextRadius - radius)) / 100f).ToString();
+			if (radiusCents >= 0)
+			{
+				radiusChange = "+" + (radiusCents / 100f).ToString();
+			}
+			else
+			{
+				radiusChange = (radiusCents / 100f).ToString();
 			}
 			this.type_9_radiusText.transform.GetChild(0).GetComponent<Text>().text = radius + "\n" + radiusChange;
 			float attackTime = this.skillParametrs.rocketParametrs[id].attackTime;
 			float nextAttackTime = this.skillParametrs.rocketParametrs[this.updater.GetIdBonus()].attackTime;
+			int attackTimeCents = Mathf.RoundToInt(100f * (nextAttackTime - attackTime));
 			string attackTimeChange = string.Empty;
-			if (nextAttackTime - attackTime >= 0f)
-			{
-				attackTimeChange = "+" + ((int)(100f * (nextAttackTime - attackTime)) / 100f).ToString();
-			}
-			else
-			{
-				attackTimeChange = ((int)(100f * (nextAttackTime - attackTime)) / 100f).ToString();
+			if (attackTimeCents >= 0)
+			{
+				attackTimeChange = "+" + (attackTimeCents / 100f).ToString();
+			}
+			else
+			{
+				attackTimeChange = (attackTimeCents / 100f).ToString();
 			}
 			this.type_9_timeReactionText.transform.GetChild(0).GetComponent<Text>().text = attackTime + "\n" + attackTimeChange;
 			break;
